When a PVP lineup slot is filled with a hero, nothing in it reflects the bonus already recorded for that position. The selected tab and the description stay as they were, or as the widget starts out, so the player can see one bonus while the lineup holds another. Filling a slot should select the tab of the bonus stored for its index, where such a tab exists, and show the matching description. A bonus type without its own description should show an empty one, both on filling and on picking, not the previous text.

The slot works in one direction only. Picking a tab goes through OnSelectPVPBonus, which writes the chosen PVP_BONUS_TYPE into _PVPBonus at the current index and then sets descLabel. Filling the slot through SetCharacter gives every tab's UIToggle a group and picks a profession sprite at the end, but it never reads _PVPBonus back. The widget therefore knows how to record a choice and not how to show one that already exists.

That matters because a slot object and the stored choice have separate lifetimes. PrebattleInterface loads each slot from the GUI/Widget/PVPInfoSlot prefab into an array, so a freshly loaded slot probably comes up with whatever tab and text the prefab carries. The array in the user data can already hold something else by then. A slot filled again for a different index has the same trouble: its index moves on, and the description still belongs to the old position.

Take a slot filled at index 2 where the stored bonus is HP, while the label still shows the attack text. With the present lines the toggles go into group 3, the hero's details change, and the label keeps the attack text in its e07471 colour. With the new lines the HP tab is selected and the label gets the UI_PREBATTLE_PVP_HP pattern in 70ea73, filled with whatever GetBonusHPPercent returns. The stored value is HP before and after.

The core is to read the stored value at the end of SetCharacter and feed it to two steps: SelectTab, which moves the toggles, and ShowBonusDescription, which sets the label. I want the read and the write to go through the same place, so a small private property, _StoredBonus, wraps the access to _PVPBonus at index. That makes it hard for filling and picking to disagree about which entry belongs to the slot.

The tempting shortcut is to call OnSelectPVPBonus with the stored value when the slot is filled. It would fix the text, but it would leave the tab highlight wrong and would make filling a slot look like a player's decision. Relying on the toggle alone is no better. If the right tab is already checked, I expect UIToggle to report no change, and the description would then stay stale. Doing both steps explicitly covers each case without depending on a callback arriving.

The callback may well arrive anyway. Setting UIToggle.value probably leads UITabItem to invoke _OnTabSelected, and that lands in OnSelectPVPBonus. This is harmless, because the tab's userData is the enum value equal to its position, which is the very bonus that was just read. The handler writes the same value to the same index and shows the same description. I see no need for a flag that silences it.

Order matters inside SetCharacter. NGUI unchecks other toggles only within the same group, so every tab has to be in the slot's new group before any tab is selected. If I set the value inside the existing loop, a tab later in the array could still sit in the old group when an earlier one is checked, and two tabs could end up lit. The selection therefore runs as its own pass after the groups are assigned, and the comment in the loop should say why.

In that second pass I assign the value on every tab, true for the match and false for the rest. As I understand NGUI, a toggle that has not started yet takes the assigned value as its starting state, so the false assignments stop a prefab default from competing with the stored bonus on a new clone. Once the toggles have started, a grouped toggle should ignore a plain false, and the true assignment clears the others. The same loop then serves both a new slot and one that is filled again.

Finding the tab needs no search. OnAwake already relies on tab position and enum value being equal, so the stored bonus cast to int is the tab's position. I do check that it lies between zero and the number of tabs. A stored value outside that range has no tab to select, and indexing blindly or unchecking everything would be worse than leaving the toggles alone. The order comment in OnAwake should mention this second dependence.

The description also needs care for types the switch does not list. Today such a type leaves descLabel as it is, which was tolerable when the text changed only on a pick. On a refill it would mean another position's percent under this hero. I start from an empty string and set the label once after the switch, so an unlisted type shows nothing. This also changes what picking such a tab shows, and that is intended.

Since each of the three cases now only has to produce text, the repeated pattern of colour tag, localized format and closing tag moves into FormatBonus. The percent is passed as object because string.Format takes it that way already, so I need not commit to the return type of the PVPBonusItem getters. The colours, localization keys and getters stay paired exactly as they are, and the text for attack, defence and HP comes out the same.

Reading at fill time does assume that _PVPBonus is ready and has an entry for the index by then, where until now only a pick touched it. That is probably so, as it is indexed the same way on a pick, but it should be checked. A test should store different bonuses for two indices, fill one slot for each in turn, and assert the checked tab, the description and the unchanged stored values. It should also cover a refill with the same tab already checked, and a later pick still writing to the latest index.

@@ -2,7 +2,8 @@
  * Shows one hero in a PVP lineup slot and lets the player pick a bonus type for that slot through
  * tabs. OnAwake tags each tab with the PVP_BONUS_TYPE equal to its position and routes tab
  * selection to OnSelectPVPBonus. SetCharacter stores the slot index and hides the slot when there
- * is no hero; otherwise it fills the labels and sprites from the hero's actor data. Picking a tab
+ * is no hero; otherwise it fills the labels and sprites from the hero's actor data, then selects
+ * the tab of the bonus already stored for that index and shows its description. Picking a tab
  * records the bonus in the user's _PVPBonus at that index and shows a colored, localized
  * description with the bonus percent.
  */
@@ -28,13 +29,20 @@
 
     private int index;
 
+    // The bonus recorded in the user's data for the position this slot currently shows.
+    private PVP_BONUS_TYPE _StoredBonus
+    {
+        get { return FriendManager._Get.userData._PVPBonus[index]; }
+        set { FriendManager._Get.userData._PVPBonus[index] = value; }
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
         for (int i = 0; i < tabItems.Length; i++)
         {
             // Tab order must match enum order: tab 0 carries bonus value 0, tab 1 carries value 1,
-            // and so on.
+            // and so on. SelectTab relies on the same order to find the tab of a stored bonus.
             tabItems[i].userData = (PVP_BONUS_TYPE)i;
             tabItems[i]._OnTabSelected = this.OnSelectPVPBonus;
         }
@@ -55,7 +63,8 @@
         {
             // Each slot's tabs form their own radio group, so picking a tab only affects the tabs
             // in that slot. Slot 0 uses group 1 and slot 2 uses group 3, which keeps every slot
-            // off group 0, the value NGUI treats as no group.
+            // off group 0, the value NGUI treats as no group. Every tab must be in its group
+            // before SelectTab runs, because checking a tab only unchecks others in that group.
             tabItems[i].GetComponent<UIToggle>().group = index + 1;
         }
         Interface.ChangeSprite(heroSprite, hero._ActorData.RoleUIAtlas, hero._ActorData.RoleUISprite);
@@ -78,27 +87,55 @@
                 Interface.ChangeSprite(professinalSprite, "zonghexing");
                 break;
         }
+
+        // The description is set explicitly, since an already checked tab may report no change.
+        SelectTab(_StoredBonus);
+        ShowBonusDescription(_StoredBonus);
+    }
+
+    void SelectTab(PVP_BONUS_TYPE bonusType)
+    {
+        int selected = (int)bonusType;
+        // A bonus without a tab leaves the toggles as they are.
+        if (selected < 0 || selected >= tabItems.Length) return;
+
+        for (int i = 0; i < tabItems.Length; i++)
+        {
+            tabItems[i].GetComponent<UIToggle>().value = i == selected;
+        }
     }
 
     void OnSelectPVPBonus(object obj)
     {
         var bonusType = (PVP_BONUS_TYPE)obj;
         // The index comes from the latest SetCharacter call.
-        FriendManager._Get.userData._PVPBonus[index] = bonusType;
+        _StoredBonus = bonusType;
+        ShowBonusDescription(bonusType);
+    }
+
+    void ShowBonusDescription(PVP_BONUS_TYPE bonusType)
+    {
+        // Bonus types not listed show an empty description, never the text of an earlier bonus.
+        string description = string.Empty;
         switch (bonusType)
         {
             case PVP_BONUS_TYPE.ATTACK:
-                // The localized string is the format pattern, and the percent fills its
-                // placeholder. The color tags wrap the whole text. Bonus types not listed leave
-                // descLabel unchanged.
-                GameLayerInterface.SetLabelText(descLabel, string.Format("[e07471]" + Localization.Localize("UI_PREBATTLE_PVP_ATT") + "[-]", PVPBonusItem.GetBonusAttackPercent(bonusType)));
+                description = FormatBonus("[e07471]", "UI_PREBATTLE_PVP_ATT", PVPBonusItem.GetBonusAttackPercent(bonusType));
                 break;
             case PVP_BONUS_TYPE.DEFENCE:
-                GameLayerInterface.SetLabelText(descLabel, string.Format("[75cecd]" + Localization.Localize("UI_PREBATTLE_PVP_DEF") + "[-]", PVPBonusItem.GetBonusDefencePercent(bonusType)));
+                description = FormatBonus("[75cecd]", "UI_PREBATTLE_PVP_DEF", PVPBonusItem.GetBonusDefencePercent(bonusType));
                 break;
             case PVP_BONUS_TYPE.HP:
-                GameLayerInterface.SetLabelText(descLabel, string.Format("[70ea73]" + Localization.Localize("UI_PREBATTLE_PVP_HP") + "[-]", PVPBonusItem.GetBonusHPPercent(bonusType)));
+                description = FormatBonus("[70ea73]", "UI_PREBATTLE_PVP_HP", PVPBonusItem.GetBonusHPPercent(bonusType));
                 break;
         }
+        GameLayerInterface.SetLabelText(descLabel, description);
+    }
+
+    // The localized string is the format pattern, and the percent fills its placeholder. The color
+    // tags wrap the whole text.
+    string FormatBonus(string colorTag, string localizationKey, object percent)
+    {
+        return string.Format(colorTag + Localization.Localize(localizationKey) + "[-]", percent);
     }
 }
